SSH tunnel settings can only be filled in one part at a time. People usually have the address as a single text, such as `deploy@bastion:2222` or an `ssh://` link, and nothing in the settings can take it apart, so a pasted address stays whole in the host. Let the settings accept such a text and put user, host and port where they belong, IPv6 addresses included. A user or port left out stays as it was, and a password in the text is not kept. An unreadable port must not pass as valid. The accepted host key survives only if host and port stay the same.

The record holds the tunnel's target as separate properties: `Host` is a required string, `Port` is an integer that starts at 22, and the user has its own property too. None of them interprets what it is given. The form people copy from a terminal or a runbook joins all three, and the record offers nothing that understands it. Every caller that wants to be helpful would have to write its own splitting, and would have to remember the accepted fingerprint as well, because that value is documented as trusted for this host and port.

That last point decides where the splitting belongs. The tunnel form already clears `AcceptedFingerprint` by hand whenever it changes the host or the port. A text that may change both at once is one more place to forget it, so I want the record itself to give back a finished copy. `WithDestination` does that with a `with` expression, which suits an immutable record and leaves the form's present calls alone. I considered letting `Host` split its value when it is set, but an initialiser that quietly changes `Port` and the user depends on assignment order and would surprise anyone who builds the record from saved values. A method also adds no public property, so it adds nothing to what a serialiser or the record's own printed text would pick up.

Take settings with host `old`, port 22, user `root` and some accepted fingerprint, and the text `deploy@bastion:2222`. Today the only thing to do with that text is to assign it to `Host`, which then holds the whole string while the port stays 22 and the user stays `root`. With `WithDestination` the copy has user `deploy`, host `bastion` and port 2222, and the fingerprint is null because the target moved. Given just `old`, the same settings come back with user, port and fingerprint intact.

`System.Uri` looks like the obvious tool, but the common form has no scheme, and `bastion:2222` is easily read as a scheme followed by a path. I therefore strip an `ssh://` prefix myself, in any letter case, and cut whatever follows the first slash only when that prefix was there. The user ends at the last `@`. If a colon stands in the user part, what follows it is a password, and the record's own summary says secrets are kept apart, so it is dropped rather than stored inside the user name.

Colons are the awkward part. In `[::1]:2222` the brackets mark the host, giving `::1` and 2222. A bare `::1` has several colons and no way to tell a port from the address, so the whole text is the host and the port stays. Only a single colon separates host from port. Text after a closing bracket that does not begin with a colon, as in `[::1]22`, counts as an unreadable port and is not guessed at.

For an unreadable port I prefer a value that is refused over an exception or a silent fallback to the old number. `bastion:abc` gives port 0, and so does a number too large for an integer, while 99999 is kept as written and lies above `MaximumPort`. `RefusalsWith` exists to name the fields a tunnel is refused for, so the user can be pointed at the port as with any other mistake. An empty text gives an empty host, which belongs to the same path. Parsing uses `NumberStyles.None` and the invariant culture, so signs and inner spaces are not accepted as part of a port.

Tests should pin the full form, the host alone, both IPv6 spellings, the `ssh://` form with a trailing path and a password, and an unreadable port together with the refusal it leads to. The fingerprint deserves three cases: kept when only the user changes, dropped when the host changes, and dropped when only the port changes. Having the form's host field call this method is a separate step, and how it should react while someone is still typing probably needs its own thought.

@@ -1,9 +1,16 @@
+using System.Globalization;
+
 namespace Jalronor.Sdk.Tunnels.Ssh;
 
 /// <summary>An SSH tunnel a connection goes out through; its password and passphrase are kept apart.</summary>
 public sealed record SshTunnelSettings
 {
     public const int MaximumPort = 65535;
+
+    private const string DestinationScheme = "ssh://";
+
+    /// <summary>Stands for a port that could not be read, so that the port is refused.</summary>
+    private const int UnreadablePort = 0;
 
     public required string Host { get; init; }
     public int Port { get; init; } = 22;
@@ -14,6 +21,27 @@
 
     /// <summary>The host key trusted for this host and port, as <c>SHA256:</c> and its base64.</summary>
     public string? AcceptedFingerprint { get; init; }
+
+    /// <summary>
+    /// This tunnel led to a destination written as <c>[ssh://][user@]host[:port]</c>. A user or port left out
+    /// stays as it is, a password is dropped, and the accepted fingerprint is kept only for the same host and port.
+    /// </summary>
+    public SshTunnelSettings WithDestination(string destination)
+    {
+        var rest = destination.Trim();
+        if (rest.StartsWith(DestinationScheme, StringComparison.OrdinalIgnoreCase))
+            rest = rest[DestinationScheme.Length..].Split('/')[0];
+
+        var at = rest.LastIndexOf('@');
+        var (host, port) = HostAndPortFrom(rest[(at + 1)..]);
+        return this with
+        {
+            User = at > 0 ? rest[..at].Split(':')[0] : User,
+            Host = host,
+            Port = port,
+            AcceptedFingerprint = host == Host && port == Port ? AcceptedFingerprint : null,
+        };
+    }
 
     /// <summary>The fields this tunnel would be refused for with the secrets given.</summary>
     public IReadOnlyList<SshTunnelRefusal> RefusalsWith(string? password, string? passphrase)
@@ -32,6 +60,29 @@
         if (Authentication == SshTunnelAuthentication.PrivateKey && KeyHasPassphrase && string.IsNullOrEmpty(passphrase))
             refused.Add(new(SshTunnelField.KeyPassphrase, SshTunnelRefusalReason.KeyPassphraseRequired));
         return refused;
+    }
+
+    /// <summary>An IPv6 address takes a port only in brackets; bare, all its colons are its own.</summary>
+    private (string Host, int Port) HostAndPortFrom(string address)
+    {
+        var end = address.StartsWith('[') ? address.IndexOf(']') : -1;
+        if (end > 0)
+            return (address[1..end], PortFrom(address[(end + 1)..]));
+
+        var colon = address.IndexOf(':');
+        return colon >= 0 && colon == address.LastIndexOf(':')
+            ? (address[..colon], PortFrom(address[colon..]))
+            : (address, Port);
+    }
+
+    private int PortFrom(string suffix)
+    {
+        if (suffix.Length == 0)
+            return Port;
+        return suffix.StartsWith(':')
+            && int.TryParse(suffix.AsSpan(1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+            ? port
+            : UnreadablePort;
     }
 }
 
